The console player stops dead on a mistyped command. A line with a missing argument, such as `wait`, `open` or `key` on its own, or a number that does not parse, such as `wait x` or `drag Screen01 640 abc`, raises an exception that the read loop does not catch. The whole session ends with a stack trace.

Every malformed command should instead be reported on a `!` line that says how the command is written or which word is wrong, and the player should carry on. Well-formed commands must behave exactly as they do now.

The player reads one command per line and hands it to `Execute`, which splits it into words and switches on the first one. `Main` wraps each call in a `try` that catches only `ArgumentException` and prints its message after `! `. The design intends user mistakes to come back as `ArgumentException`. `Centre` already follows that rule: a missing object or an object with nothing to tap gives a readable `!` line.

The argument handling inside the switch does not follow it. `open`, `wait` and `key` read `words[1]` without checking that there is a second word. A bare `wait` therefore throws `IndexOutOfRangeException`. `Number` calls `float.Parse`, so `wait x` or a non-numeric coordinate in `drag` throws `FormatException`. Neither exception is an `ArgumentException`, so both escape the loop in `Main`. The process ends, and everything set up in the session so far, such as the level reached and the saved progress, is lost to one typo.

Two examples show the difference. Under the present lines, `wait` on its own indexes past the end of a one-element array, and the program exits with an unhandled exception. With the fix it prints `! usage: wait SECONDS` and reads the next line. Under the present lines, `drag Screen01 640 abc` first resolves `Screen01` through `Centre`, because C# evaluates arguments left to right. It then fails in `float.Parse("abc")` with an uncaught `FormatException`. With the fix it prints `! abc is not a number`. No pointer is pressed in either version, because `Drag` is never entered.

The obvious shortcut is to widen the `catch` in `Main` to also take `FormatException` and `IndexOutOfRangeException`. I don't want that. Those exception types can also come out of the app's own scripts while `Host.Step` runs a frame. Catching them would turn a genuine fault in a level script into a one-line message and hide it. The tests also call `Execute` directly rather than going through `Main`, so the fix belongs where the words are read. `Execute` should make every user mistake an `ArgumentException` with a useful message, and let everything else propagate as before.

For missing words I add a small private helper, `Word`. It returns the word at an index or throws `ArgumentException("usage: " + usage)`. The usage strings are copied from the command summary at the top of the file, so the message tells the user exactly how the command is written. `open` and `wait` take their argument through it, and so does `key`. `tap` and `drag` need a different check. `tap` takes either a name or two numbers, and `drag` takes a name of any length followed by two numbers. So they get explicit length checks with the matching usage texts.

`Number` becomes a `TryParse` that throws `ArgumentException(word + " is not a number")`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with just a culture uses. Every finite number accepted today is still accepted. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity", and `IsNumber` even accepts them for `tap X Y`. `wait Infinity` would hand an endless wait to `Host.Wait` and probably hang the session, and a tap at NaN has no meaning. These now give the "is not a number" message as well. `IsNumber` itself stays as it is, so the choice between a point tap and a named tap does not move.

In `drag` I now parse the two target numbers before looking up the object. That way a bad number is reported as a bad number, not hidden behind a lookup. It also means the lookup is not done needlessly. The case body gets braces so the `to` local is clearly its own. When there are fewer than four words, the present code either joins zero words, so it looks up an empty name, or calls `string.Join` with a negative count. The negative count throws `ArgumentOutOfRangeException`, which is caught only by accident of inheritance and carries a framework message about counts. Both now give `usage: drag NAME X Y`.

`key` changes from `Enum.Parse` to `Enum.TryParse` with `ignoreCase` true, followed by `Enum.IsDefined`. Unknown names used to throw the framework's `ArgumentException`, so they were already caught, but with a message about a "requested value". They now read `no key named ...`, which is a visible change in that `!` text. The `IsDefined` check closes a quieter hole: `Enum.Parse` accepts any numeric string, so `key 99999` used to press a key code that does not exist. Case-insensitive names such as `key space` still resolve to the same key as before.

A bare `tap` currently joins zero words and asks `Centre` for an object named with the empty string. Whether that fails cleanly depends on how `GameObject.Find` treats an empty name, which is probably a plain miss. I make it an explicit usage message so it does not rest on that. A `tap` with three or more words that are not two numbers still goes to `Centre` with the joined name, unchanged.

Nothing changes for well-formed lines. The same words reach `Host.Tap`, `Drag`, `Host.KeyDown`, `Application.LoadLevel` and `Host.Wait`, and `Settle` still runs afterwards. The tests that drive taps with invariant-culture coordinates, drag named screens, and open or wait on levels see identical behaviour. One thing callers can observe: every malformed line now throws `ArgumentException` from `Execute` before any frame is stepped, where before it threw whichever exception the missing word or failed parse happened to produce. I note that in the summary of `Execute`, and I add a line to the header comment so the documented command set mentions how mistakes are reported.

Tests should pin these cases down. A bare `wait`, `open` and `key` should each throw `ArgumentException` whose message starts with `usage:`. `wait x` and `drag Screen01 640 abc` should throw with `is not a number`, and the level should stay unchanged afterwards. `key 99999` and `key nosuchkey` should both throw `no key named`. `wait NaN` should be rejected rather than passed on. A follow-up `show` after each of these should still work, which proves the session survives.

@@ -2,7 +2,8 @@
 // by building the objects that level's scripts look up (Levels.cs and the Level*.cs files), steps
 // frames and reads typed commands, one a line:
 //   tap NAME | tap X Y | drag NAME X Y | key KEYCODE | open LEVEL | wait SECONDS | show | quit
-// It prints Debug.Log lines, each level change and each opened address.
+// It prints Debug.Log lines, each level change and each opened address. A command that is not written
+// as above (a missing word, a number that is not one, an unknown key) is answered with a "!" line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,8 @@
 
 	public string Level { get { return Application.loadedLevelName; } }
 
-	/// <summary>Runs one command line; false once the app has quit.</summary>
+	/// <summary>Runs one command line; false once the app has quit. A malformed line throws an
+	/// ArgumentException, before any frame is stepped, that says how the command is written.</summary>
 	public bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -45,23 +47,34 @@
 		switch (words[0])
 		{
 			case "tap":
+				if (words.Length < 2) throw new ArgumentException("usage: tap NAME | tap X Y");
 				if (words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]))
 					Host.Tap(new Vector2(Number(words[1]), Number(words[2])), Frame);
 				else
 					Host.Tap(Centre(string.Join(" ", words, 1, words.Length - 1)), Frame);
 				break;
 			case "drag":
-				Drag(Centre(string.Join(" ", words, 1, words.Length - 3)), new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])));
+			{
+				if (words.Length < 4) throw new ArgumentException("usage: drag NAME X Y");
+				Vector2 to = new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1]));
+				Drag(Centre(string.Join(" ", words, 1, words.Length - 3)), to);
 				break;
+			}
 			case "key":
-				Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+			{
+				string name = Word(words, 1, "key KEYCODE");
+				KeyCode key;
+				if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+					throw new ArgumentException("no key named " + name);
+				Host.KeyDown(key);
 				Host.Step(Frame);
 				break;
+			}
 			case "open":
-				Application.LoadLevel(words[1]);
+				Application.LoadLevel(Word(words, 1, "open LEVEL"));
 				break;
 			case "wait":
-				Host.Wait(Number(words[1]), Frame);
+				Host.Wait(Number(Word(words, 1, "wait SECONDS")), Frame);
 				break;
 			case "show":
 				Console.Write(Show());
@@ -80,6 +93,13 @@
 	private static void Settle()
 	{
 		for (int i = 0; i < SettleFrames && !Host.QuitRequested; i++) Host.Step(Frame);
+	}
+
+	/// <summary>The command's word at index, or an ArgumentException that shows how the command is written.</summary>
+	private static string Word(string[] words, int index, string usage)
+	{
+		if (index >= words.Length) throw new ArgumentException("usage: " + usage);
+		return words[index];
 	}
 
 	/// <summary>Press at one point, move there in a few frames, release.</summary>
@@ -133,9 +153,14 @@
 		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>A finite number written in the invariant culture, or an ArgumentException naming the word.</summary>
 	private static float Number(string word)
 	{
-		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException(word + " is not a number");
+		return value;
 	}
 
 	public static void Main(string[] args)
